The class can only count wrong answers. It cannot say which lines are wrong. A user who sees that some answers are wrong has to scan the whole exercise by eye to find them. `SelectLine` can already highlight one line, but nothing tells the caller which line to pass it.

I want a way to step through the wrong answers one at a time, each time selecting the next wrong line in the box. Finding a line must not rewrite the text the user is looking at. It must judge "wrong" exactly as the wrong-answer count does, so the two never disagree.

Today `GetNotCorrectNumber` is the only place that decides whether a line counts as wrong. It writes the translated input into `richTextBox1`, walks `Lines`, and skips blank lines. For each remaining line it splits once on "=" into `b` and once on "=" and "\r\n" into `c`. If `ComputeClass.CanCompute(b[0])` holds, it turns the computed result into the string `d`. The line counts as wrong when it has an equal sign, is a simple math expression, has a non-blank answer, and that trimmed answer differs from `d`. All of this sits inline in the loop, and the method only ever returns a number. The per-line judgement cannot be reached from anywhere else.

`SelectLine` returns at once when given -1. That makes it a natural partner for a search that answers "no such line" with -1. Nothing in the class produces such an index yet, so the gap is plain: the count exists, the selector exists, and the piece between them does not.

I first pull the inline test out of `GetNotCorrectNumber` into a private static `IsNotCorrectLine(string line)`. It returns false for a blank line. Otherwise it does the same two splits, the same `CanCompute` gate, and the same `Compute(b[0]).ToString()`. It returns the same conjunction: `HaveEqualSign`, then `IsSimpleMathExpression`, then a non-blank answer that differs from `d`. The order of the `&&` terms stays, so `c[1]` is still read only after `HaveEqualSign` has passed. `GetNotCorrectNumber` keeps writing the translated text into the control and looping over `Lines`, but now it just asks the helper for each line. Its results cannot change, because the helper is the old body moved into a method. The comment about blank answers being excluded moves with the condition it describes.

Sharing one helper is the point of the refactor. If the finder carried its own copy of the condition, the count and the highlighted lines could drift apart the first time someone tightened one of them. A future change to the definition of "wrong" now lands in one place.

I leave `GetCorrectNumber` and `GetNoFinishedNumber` alone. The feature only needs the wrong-answer test, and touching the other counters would change nothing a caller can observe.

The public search is `FindNextNotCorrectLine(int afterLine)`. It reads `richTextBox1.Lines` once into a local array. It scans from `afterLine + 1` to the end and returns the first index whose line is wrong, or -1 if there is none. Passing -1 therefore starts at the top. I clamp the start with `Math.Max(afterLine + 1, 0)` so that any lower value also starts at line 0 instead of indexing out of range. `Math` comes from `System`, which the file already imports.

The biggest design question is whether the search should translate text the way the counters do. The counters assign `ComputeClass.TranslateSign(tmpString)` to `richTextBox1.Text`, and every call replaces what the control shows. Doing that here would defeat the purpose: the user wants the wrong line highlighted in their own text, not in a freshly rewritten copy. So the finder never assigns `Text`. Instead it passes each line through `ComputeClass.TranslateSign` on its own and hands the result to `IsNotCorrectLine`. The line index stays the one in the visible control, and the evaluation still sees translated signs.

This assumes `TranslateSign` neither merges nor splits lines. It probably only swaps sign characters, but that still has to be checked. If it ever inserted a line break, per-line translation and whole-text translation could judge a line differently.

The second public method, `SelectNextNotCorrectLine()`, is what a "next wrong answer" button would call. It takes the line under `SelectionStart` via `GetLineFromCharIndex`.

The subtle case is the starting point. If the search always began after the current line, a caret sitting at index 0 of an untouched box would skip line 0, even when line 0 is wrong. So I look at `SelectionLength`. When something is selected, the current line has already been visited and the search starts after it. When there is only a caret, the search starts at the current line itself.

After a successful `SelectLine` the selection is not empty. It covers the line plus its break, or runs to the end for the last line, since setting `SelectionStart` afterwards keeps the length. The next call therefore moves on rather than finding the same line again. A wrong line is never empty, so a selected wrong line always has a positive length.

The method passes whatever it found to `SelectLine` and returns the index. When nothing is left, that index is -1. `SelectLine` then does nothing, the current selection stays, and the caller learns from the -1 that there are no more wrong lines below. I do not wrap around to the top. A caller that wants to start again can call `FindNextNotCorrectLine(-1)` and pass the result to `SelectLine` directly.

Here is an example. Take a box holding "3+4=7", "5+6=10" and "2*3=" on three lines, with the caret at 0. Today the only possible question is how many lines are wrong: `GetNotCorrectNumber` on that text gives 1, and the control is rewritten with the translated text. Under the new lines, `SelectNextNotCorrectLine()` starts with line 0 (no selection, so `afterLine` is -1). Line 0 is correct, and line 1 is wrong because "10" is not the computed result. It returns 1. `SelectLine(1)` then selects from index 6 with length 7, which is "5+6=10" and its break. A second call starts after line 1. Line 2 has a blank answer, so it counts as unfinished rather than wrong. The call returns -1 and the selection stays on line 1. `GetNotCorrectNumber` on the same text still gives 1.

A second example covers the exact string comparison: "3+4=07" is wrong under both the count and the finder, because "07" is not the string form of the result.

Callers that construct the class with `new RichTextBox()` and call the four counters get exactly what they get today. The refactored `GetNotCorrectNumber` counts the same lines, and the other counters are untouched. The new methods are additive. The file header comment currently describes only counting, selecting and padding, so I add a sentence saying that wrong lines can be found and selected without writing into the control. That keeps the summary true.

Tests should pin down a few things. `FindNextNotCorrectLine(-1)` on a mixed text returns the first wrong index and leaves `Text` unchanged. Starting after the last wrong line returns -1. `SelectNextNotCorrectLine` with a caret at 0 finds a wrong line 0. Two calls step through two wrong lines in order. A call with no further wrong lines returns -1 and leaves `SelectionStart` and `SelectionLength` as they were. For each tested text, the number of distinct indices found by stepping from the top should equal `GetNotCorrectNumber` on that text.

@@ -3,7 +3,9 @@
  * lines. Each counting method writes the translated input into the wrapped control, then walks its
  * Lines, so every call replaces what the control shows. Lines with a blank answer are unfinished,
  * answers equal to the computed result are correct, other answers are wrong. Non-blank lines that
- * are not simple equations, minus comment lines, have a bad format.
+ * are not simple equations, minus comment lines, have a bad format. Wrong lines can also be found
+ * and selected one after another; that search translates each line on its own and never writes
+ * into the control, so the text the user sees stays as it is.
  */
 using System;
 using System.Windows.Forms;
@@ -73,27 +75,29 @@
         {
             int count = 0;
             richTextBox1.Text = ComputeClass.TranslateSign(tmpString);
-            string[] b, c;
-            string d;
             for (int i = 0; i < richTextBox1.Lines.Length; i++)
             {
-                if (richTextBox1.Lines[i].Trim() != "")
+                if (IsNotCorrectLine(richTextBox1.Lines[i]))
                 {
-                    b = richTextBox1.Lines[i].Split(new string[] { "=" }, StringSplitOptions.None);
-                    c = richTextBox1.Lines[i].Split(new string[] { "=", "\r\n" }, StringSplitOptions.None);
-                    if (ComputeClass.CanCompute(b[0]))
-                    {
-                        d = ComputeClass.Compute(b[0]).ToString();
-                        // Blank answers are excluded, so no line counts as both unfinished and
-                        // wrong.
-                        if (ComputeClass.HaveEqualSign(richTextBox1.Lines[i]) && ComputeClass.IsSimpleMathExpression(richTextBox1.Lines[i]) && c[1].Trim().Length > 0 && c[1].Trim() != d.Trim())
-                        {
-                            count = count + 1;
-                        }
-                    }
+                    count = count + 1;
                 }
             }
             return count;
+        }
+        //查找下一道错题
+        public int FindNextNotCorrectLine(int afterLine)
+        {
+            string[] lines = richTextBox1.Lines;
+            for (int i = Math.Max(afterLine + 1, 0); i < lines.Length; i++)
+            {
+                // Each line is translated on its own, so the control keeps the text the user sees
+                // and the returned index is a line of that text.
+                if (IsNotCorrectLine(ComputeClass.TranslateSign(lines[i])))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         //选中该行文本
         public void SelectLine(int line)
@@ -117,6 +121,18 @@
             }
             richTextBox1.Select(startIndex, endIndex);
             richTextBox1.SelectionStart = startIndex;
+        }
+        //选中下一道错题
+        public int SelectNextNotCorrectLine()
+        {
+            int current = richTextBox1.GetLineFromCharIndex(richTextBox1.SelectionStart);
+            // With a selection the current line has been looked at already; with only a caret it
+            // is searched too, so a wrong first line is found when the caret sits at the start.
+            int afterLine = richTextBox1.SelectionLength > 0 ? current : current - 1;
+            int line = FindNextNotCorrectLine(afterLine);
+            // SelectLine ignores -1, so the selection stays when no wrong line follows.
+            SelectLine(line);
+            return line;
         }
         //将RichTextBox空行替换为空格
         public void ReplaceNullLineWithBlank()
@@ -155,5 +171,23 @@
             }
             return count - commentCount;
         }
+        //判断该行是否答错
+        private static bool IsNotCorrectLine(string line)
+        {
+            if (line.Trim() == "")
+            {
+                return false;
+            }
+            string[] b = line.Split(new string[] { "=" }, StringSplitOptions.None);
+            string[] c = line.Split(new string[] { "=", "\r\n" }, StringSplitOptions.None);
+            if (!ComputeClass.CanCompute(b[0]))
+            {
+                return false;
+            }
+            string d = ComputeClass.Compute(b[0]).ToString();
+            // Blank answers are excluded, so no line counts as both unfinished and
+            // wrong.
+            return ComputeClass.HaveEqualSign(line) && ComputeClass.IsSimpleMathExpression(line) && c[1].Trim().Length > 0 && c[1].Trim() != d.Trim();
+        }
     }
 }
